When someone submits a password-protected .xlsx, .docx or .pptx, the rejection says the file is in the legacy binary .xls/.doc/.ppt format. That is wrong and sends people off to convert a file that is already modern. We want the message to recognise an encrypted Office file, say that this is what it is, and, where an OOXML package was required, tell the user to remove the protection and save again. Such files must still be refused with the same error code, and genuine legacy files must keep the text they get today.

The gate judges a buffer by its first bytes. Anything that starts with D0 CF 11 E0 counts as the legacy binary format, both in the text that Identify returns and in the extra explanation that RequireOoxml appends. The comment on the LegacyOle signature says the same: it is there to explain what a .xls, .doc or .ppt file is.

That reading is too narrow. When Office saves a workbook, document or presentation with a password, it does not write a plain ZIP. It encrypts the whole package and stores the result as a stream inside an OLE compound file, so the first four bytes are exactly the legacy ones. Rights-managed files are wrapped the same way. The signature proves the container and says nothing about what is inside it.

The cost falls on the person reading the message. They hold a file ending in .xlsx and are told it is BIFF/OLE, so they go looking for a conversion that does not apply. The useful advice is short: take the protection off and save the file again. The three template operations for pptx, docx and xlsx all pass the uploaded content and file name through RequireOoxml, so one better answer here serves them all.

What tells the two cases apart is the directory of the compound file. An encrypted package always sits in a stream called EncryptedPackage, and the name is held in UTF-16 little-endian at the start of a 128-byte directory entry. Sectors are at least 512 bytes and begin after a 512-byte header, so every directory entry starts at a multiple of 128 from offset 512 onward. I can therefore step through the buffer in strides of 128 and compare the name at each stop.

I considered following the directory properly, from the header's first directory sector through the allocation table. That means reading sector sizes and chains and guarding against loops and truncation, all to choose the wording of a refusal. I also considered a free search for the name at any byte position, which is simpler still, but it could hit text in the body of an old document. The aligned walk is nearly as short and much harder to fool, so I prefer it.

The comparison includes the terminating null character, which makes it 34 bytes long and forces the whole name to match. A stream called EncryptedPackages would differ at the seventeenth character and is not taken for an encrypted package. The prefix test already does the byte-by-byte work, so I give that loop an offset and let StartsWith call it with offset 0. Its null check and its length check keep their meaning for all existing signatures.

Take a protected budget.docx handed over with the expected text "docx", starting with D0 CF 11 E0 and holding the EncryptedPackage entry at offset 1152. Today the message says the contents are "the legacy binary (.xls/.doc/.ppt) format, but it is not a zip-based OOXML package, so it cannot be read by this API", followed by the BIFF/OLE remark. With the new check the walk visits 512, 640 and so on, matches at 1152, and the message calls it an encrypted Office file and asks for the protection to be removed.

Now take a real .xls with the same four leading bytes and directory entries such as Root Entry and Workbook. The walk finds no match, both places fall through to the existing legacy branch, and the wording is the same as before, character for character. The same goes for a compound file cut off before its directory, since there is no evidence for saying anything more specific.

The order of the tests matters. An encrypted file also satisfies the legacy signature, so the encrypted case has to be asked first in both Identify and RequireOoxml. Because Identify is shared, a refusal from the PDF check will also name an encrypted Office file correctly. I keep the advice about removing protection out of Identify itself, since unprotecting a workbook does not help a caller who needs a PDF.

The message should not claim more than the bytes show. While the package is encrypted, its kind cannot be told, so I say Office file and not workbook or document. I also mention rights management next to the password, because both use the same stream name. The exception type and the UnsupportedFileType code stay as they are, so a client that branches on the code notices nothing, while one that matches on message text for protected files would see the difference.

On bounds, the walk requires a full 128-byte entry to remain in the buffer, so it never reads past the end, and a file shorter than 640 bytes yields no match. Writing the limit as the length minus the entry size also keeps the counter from overflowing on a very large array. The walk only runs after the OLE signature has matched, so accepted ZIP packages pay nothing, and a refused compound file costs a few comparisons per 128 bytes.

Tests should pin down a buffer with the OLE magic and the stream name at an aligned offset, checking the new wording and the unchanged code through both RequireOoxml and RequirePdf. Next to it belong the cases that must stay legacy: the magic alone, the name at an unaligned offset, and the longer name EncryptedPackages. An entry that ends exactly at the end of the buffer guards the limit. The comments that describe the OLE signature and say Identify looks only at leading magic also have to be brought in line, since they would no longer be true.

@@ -1,3 +1,4 @@
+using System.Text;
 using SolneTor.Core.Envelope;
 
 namespace SolneTor.Core.Files
@@ -14,8 +15,19 @@
         private static readonly byte[] EmptyZip = new byte[] { 0x50, 0x4B, 0x05, 0x06 }; // PK\x05\x06
 
         // The CFB/OLE magic. Named here so the rejection message can explain what a BIFF (.xls), .doc or .ppt
-        // file actually is: an OLE compound binding, not a ZIP package.
+        // file actually is: an OLE compound binding, not a ZIP package. The magic alone does not prove a legacy
+        // file, because an encrypted OOXML package is wrapped in the same container (see below).
         private static readonly byte[] LegacyOle = new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }; // D0 CF 11 E0
+
+        // Office stores a password-protected or rights-managed OOXML file as an OLE compound file that holds the
+        // encrypted package in a stream of this name. Directory entries keep the name as null-terminated
+        // UTF-16LE; the terminator is part of the comparison so that only the whole name matches.
+        private static readonly byte[] EncryptedPackageName = Encoding.Unicode.GetBytes("EncryptedPackage\0");
+
+        // Compound file layout: a 512-byte header, then sectors of at least 512 bytes. Directory entries are
+        // 128 bytes each and begin with their name, so each one starts at a multiple of 128.
+        private const int OleHeaderSize = 512;
+        private const int OleDirectoryEntrySize = 128;
 
         /// <summary>
         /// Requires <paramref name="content"/> to be a PDF: its bytes must begin with the <c>%PDF-</c>
@@ -40,6 +52,8 @@
         /// the empty-archive <c>PK\x05\x06</c>). <paramref name="expected"/> is the human-readable
         /// extension + purpose (e.g. "<c>.xlsx</c> workbook") quoted into the message. Throws
         /// <see cref="SolneTorException"/> (<c>UNSUPPORTED_FILE_TYPE</c>) naming the supplied file otherwise.
+        /// An encrypted Office file is refused as well, with a message that asks for its protection to be
+        /// removed.
         /// </summary>
         public static void RequireOoxml(byte[] content, string fileName, string expected)
         {
@@ -48,18 +62,27 @@
                 return;
             }
 
-            // A genuine OLE compound binding (the unmistakable magic of a legacy .xls/.doc/.ppt) gets an
-            // additional why-this-fails explanation.
-            string legacyHint = StartsWith(content, LegacyOle)
-                ? " (this is the legacy binary BIFF/OLE format, which is not a zip-based OOXML package and cannot be read by this API)"
-                : string.Empty;
+            // Both kinds of OLE compound binding get an additional why-this-fails explanation. The encrypted
+            // package is tested first, because it carries the legacy magic too.
+            string hint = string.Empty;
+            if (IsEncryptedOoxml(content))
+            {
+                hint = " (remove the password or rights protection in Office and save the file again; an encrypted package cannot be read by this API)";
+            }
+            else if (StartsWith(content, LegacyOle))
+            {
+                hint = " (this is the legacy binary BIFF/OLE format, which is not a zip-based OOXML package and cannot be read by this API)";
+            }
 
             throw new SolneTorException(
                 ErrorCodes.UnsupportedFileType,
-                Describe(fileName) + " must be an OOXML " + expected + " (a zip-based " + expected + " package), but its contents are " + Identify(content) + legacyHint);
+                Describe(fileName) + " must be an OOXML " + expected + " (a zip-based " + expected + " package), but its contents are " + Identify(content) + hint);
         }
 
-        /// <summary>Describes what a (possibly empty) byte buffer actually is, by its leading magic.</summary>
+        /// <summary>
+        /// Describes what a (possibly empty) byte buffer actually is, by its leading magic and, for an OLE
+        /// compound file, by whether it holds an encrypted package.
+        /// </summary>
         private static string Identify(byte[] content)
         {
             if (content == null || content.Length == 0)
@@ -80,6 +103,11 @@
                     + "endpoint, or an .xlsx handed to a presentation endpoint)";
             }
 
+            if (IsEncryptedOoxml(content))
+            {
+                return "an encrypted (password-protected or rights-managed) Office file";
+            }
+
             if (StartsWith(content, LegacyOle))
             {
                 return "the legacy binary (.xls/.doc/.ppt) format, but it is not a zip-based OOXML package, so it cannot be read by this API";
@@ -94,17 +122,47 @@
             return string.IsNullOrWhiteSpace(fileName) ? "<unnamed>" : "'" + fileName + "'";
         }
 
+        /// <summary>
+        /// True when <paramref name="content"/> is an OLE compound file with a directory entry for an
+        /// encrypted OOXML package. Looks at every position where a directory entry can start instead of
+        /// following the sector chain, which is enough to word a rejection.
+        /// </summary>
+        private static bool IsEncryptedOoxml(byte[] content)
+        {
+            if (!StartsWith(content, LegacyOle))
+            {
+                return false;
+            }
+
+            int lastEntry = content.Length - OleDirectoryEntrySize;
+            for (int offset = OleHeaderSize; offset <= lastEntry; offset += OleDirectoryEntrySize)
+            {
+                if (MatchesAt(content, offset, EncryptedPackageName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>True when <paramref name="signature"/> is a prefix of <paramref name="content"/>.</summary>
         private static bool StartsWith(byte[] content, byte[] signature)
         {
-            if (content == null || content.Length < signature.Length)
+            return content != null && MatchesAt(content, 0, signature);
+        }
+
+        /// <summary>True when <paramref name="content"/> holds <paramref name="signature"/> at <paramref name="offset"/>.</summary>
+        private static bool MatchesAt(byte[] content, int offset, byte[] signature)
+        {
+            if (content.Length - offset < signature.Length)
             {
                 return false;
             }
 
             for (int i = 0; i < signature.Length; i++)
             {
-                if (content[i] != signature[i])
+                if (content[offset + i] != signature[i])
                 {
                     return false;
                 }
